The mission-list helper in the foundation tests can only build missions that are all incomplete, so every test marks completion by hand. No test covers the case where the very first mission is the gap while every later one is done. Let the helper build pre-completed missions and cover that case.

Today `Missions(count)` builds `count` missions, each keyed by its `missionIndex` and all incomplete. The mission manager test then sets `IsMissionCompleted` on missions 0, 1 and 3 in a chained assignment before building the scene. That test pins down a gap in the middle of the list, the all-done case and the empty list. Nothing pins down a gap at index 0 with completed missions after it. That boundary matters because `PlayerLevel` is the index of the first incomplete mission. A search that skipped index 0 would pass the existing test. With only missions 1 and 2 done, the right answer is 0, which a search that skipped index 0 would miss.

So I give the helper an optional `params int[] completed` and mark each listed index as completed before returning the list. The save test uses `Missions(5)[4]` and `Missions(1)[0]`, and the bonus scene uses `Missions(3)`. A `params` array keeps all of those calls compiling unchanged, with an empty array and no missions marked. I considered a bool array or a separate marking helper. Passing indices reads most like the existing comment "Missions 0, 1 and 3 are done". I leave the existing test's setup as it is, so its checks stay exactly as they are.

Marking happens through the same `IsMissionCompleted` setter the existing test uses, after `EngineHost.Reset`, so it saves the value just as the hand-written assignments do. Indices out of range would throw from the list indexer. That is acceptable for a test helper.

The new case builds `Missions(3, 1, 2)` and puts it on a `MissionManager`. It then checks that `FirstIncompleted` and `Current` are missions[0], that `PlayerLevel` is 0, and that `Next` is missions[1], the following mission even though it is complete. This matches the existing comment that `Next` ignores completion.

@@ -24,11 +24,15 @@
         return new GameObject(name).AddComponent<T>();
     }
 
-    static List<Mission> Missions(int count)
+    static List<Mission> Missions(int count, params int[] completed)
     {
         // The mission index is what keys a mission's saved values: the save test uses
         // Missions(5)[4] with the keys "Mission_4_TopScore" and "Mission_4_TopDifficulty".
-        return Enumerable.Range(0, count).Select(i => new Mission { missionIndex = i, chunkLength = 4, numberOfChunks = 3 }).ToList();
+        List<Mission> missions = Enumerable.Range(0, count).Select(i => new Mission { missionIndex = i, chunkLength = 4, numberOfChunks = 3 }).ToList();
+        // Each listed index is marked completed, saved just as a finished mission would be.
+        foreach (int i in completed)
+            missions[i].IsMissionCompleted = true;
+        return missions;
     }
 
     [Fact]
@@ -114,6 +118,21 @@
         // With an empty mission list, reading Current throws a plain System.Exception, the exact
         // type Assert.Throws checks for.
         Assert.Throws<System.Exception>(() => mm.Current);
+    }
+
+    [Fact]
+    public void MissionManagerStartsAtTheFirstMissionWhenOnlyItIsIncomplete()
+    {
+        EngineHost.Reset();
+        // Missions 1 and 2 are done, so mission 0 is the gap and the player is still at level 0.
+        List<Mission> missions = Missions(3, 1, 2);
+        EngineHost.Build(() => Put<MissionManager>("MissionManager").missions = missions);
+        MissionManager mm = MissionManager.Instance;
+        Assert.Same(missions[0], mm.FirstIncompleted);
+        Assert.Equal(0, mm.PlayerLevel);
+        Assert.Same(missions[0], mm.Current);
+        // Next is the following mission even though it is already completed.
+        Assert.Same(missions[1], mm.Next);
     }
 
     [Fact]
